The drive selection dialog refreshes its list on a timer for as long as it is open. Each refresh searches the whole list again for every available drive, and it converts the device type to text even for drives that differ from the target in other ways. With many drives loaded, this repeated work lands on the UI thread and grows with the number of available drives times the number already listed. Please make a refresh that finds nothing new cheap. The same drives must still appear, once each, in the same order, including drives that only start to match while the dialog is open.

The refresh runs on every timer tick, and in the usual case it finds nothing to add. Its cost is therefore mostly the cost of rejecting drives. For each available drive it first calls IsNewDrive, which walks m_drives comparing DriveObject with ==, and then, if the drive is not listed, compares target identities. A listed drive stops the walk at its own position. A drive that does not match the target never gets into the list, so it pays for a complete walk on every tick and then for the identity comparison as well.

The numbers show where this goes. Take 40 available drives of which 10 match and are already listed. The 30 others cost 10 comparisons each, so 300, and the 10 listed ones cost 1 up to 10, so 55 more: 355 DriveObject comparisons to learn that nothing changed. With a hashed record of what is listed, the same tick does 40 lookups, and that figure no longer depends on how long the list has become.

The second waste is in the identity comparison. Once the null checks pass, the first test is Brand against connectedDevice.DeviceType.ToString(). DeviceType is probably an enum, and turning an enum into text is far dearer than comparing two stored fields. A drive whose DriveType already differs still has that text built today, on each tick. If the Brand test comes after DriveType, DescriptionNumber, SegmentLabel and CustomerCode, such a drive is rejected with no conversion at all. A drive that agrees on those four and differs only in Brand still costs one conversion, as it should. All the tests are joined by and, so their order does not affect which drives match. The one theoretical difference is a DeviceType whose conversion throws, which an enum does not do.

It is tempting to go further and remember rejected drives too, so that they are never compared again. I don't want that. A drive's TargetInfo can probably be filled in or replaced while the dialog is open, for instance once a device has been identified, and a remembered rejection would keep it out of the list for good. Only the positive answer is safe to remember, because nothing in this window removes items from m_drives. Rejected drives are still compared on every tick, just more cheaply.

The set needs the right notion of sameness. The present test is == on Drive, which is probably plain reference equality; it is worth checking that Drive does not overload that operator. A default HashSet would instead use Equals and GetHashCode, which might be overridden, and might depend on settings that change while the drive sits in the set. So I give the set a small comparer based on object identity. Two separate Drive objects with identical contents then remain two entries, and one object stays findable whatever happens to its settings.

The set and the list must not drift apart. I create the DrivesListItem first, then record the drive, then append to m_drives. If building the item fails, the drive is not recorded and can be tried again on a later tick. If a listener of the observable collection fails after the append, the drive is already recorded and cannot show up twice. All of it stays inside the existing lock, and items are still appended in the order they are met.

ParameterCopyView creates this window with a drive's ActualAddress and iterates SelectedDrives. Nothing there has to change, since m_drives remains the bound collection with the same items and the set is only a private companion to it. The comment on IsNewDrive does need new wording, because it describes a comparison against each listed item.

A test should pin down behaviour more than speed. Refreshing twice over the same drives must list each match once and in order. Two distinct drives with equal target data must both be listed. A drive that is rejected on one refresh and then receives a matching TargetInfo must appear on the next. A drive differing only in Brand, and one differing only in CustomerCode, must both stay out.

@@ -29,6 +29,11 @@
     /// </summary>
     ObservableCollection<DrivesListItem> m_drives;
     /// <summary>
+    /// The drives already shown in m_drives, kept in step by UpdateDrivesList so that a tick does
+    /// not have to search the list for every available drive.
+    /// </summary>
+    readonly HashSet<Drive> m_listedDrives = new HashSet<Drive>(new DriveReferenceComparer());
+    /// <summary>
     /// Initial Selected value of every newly listed item; static, so it is shared by every instance
     /// of this window.
     /// </summary>
@@ -101,7 +106,11 @@
             // this dialog was opened with.
             if (IsNewDrive(drive))
               if (CompareSelectedFileWithExistingOfflineFiles(this.m_TargetInfo, drive.CommunicationSettings.TargetInfo))
-                m_drives.Add(new DrivesListItem(m_selectAllAsDefault, drive.DriveName, drive));
+              {
+                DrivesListItem newItem = new DrivesListItem(m_selectAllAsDefault, drive.DriveName, drive);
+                m_listedDrives.Add(drive);
+                m_drives.Add(newItem);
+              }
           }
         }
         // OK is enabled once at least one drive is listed, even if none is ticked; OKButton_Click
@@ -131,27 +140,41 @@
         if (connectedDevice != null)
           if (selected.MCAVersionInfos != null)
             if (connectedDevice.MicroVersionInfos != null)
-              if (selected.MCAVersionInfos.Brand == connectedDevice.DeviceType.ToString())
-                if(selected.MCAVersionInfos.DriveType == connectedDevice.MicroVersionInfos.DriveType)
-                  if(selected.MCAVersionInfos.DescriptionNumber == connectedDevice.MicroVersionInfos.DescriptionNumber)
-                    if(selected.MCAVersionInfos.SegmentLabel == connectedDevice.MicroVersionInfos.SegmentLabel)
-                      if (selected.MCAVersionInfos.CustomerCode == connectedDevice.MicroVersionInfos.CustomerCode)
+              if(selected.MCAVersionInfos.DriveType == connectedDevice.MicroVersionInfos.DriveType)
+                if(selected.MCAVersionInfos.DescriptionNumber == connectedDevice.MicroVersionInfos.DescriptionNumber)
+                  if(selected.MCAVersionInfos.SegmentLabel == connectedDevice.MicroVersionInfos.SegmentLabel)
+                    if (selected.MCAVersionInfos.CustomerCode == connectedDevice.MicroVersionInfos.CustomerCode)
+                      // Last on purpose: the text conversion is the costly check, and drives that
+                      // do not match are compared again on every tick.
+                      if (selected.MCAVersionInfos.Brand == connectedDevice.DeviceType.ToString())
                         return true;
       return false;
     }
 
     /// <summary>
-    /// Compares each listed item's DriveObject with == so a drive already shown is not added again
+    /// Looks the drive up among those already listed so a drive already shown is not added again
     /// on later ticks.
     /// </summary>
     bool IsNewDrive(Drive drive)
     {
-      foreach (DrivesListItem item in this.m_drives)
-      {
-        if (item.DriveObject == drive)
-          return false;
-      }
-      return true;
+      return !m_listedDrives.Contains(drive);
+    }
+
+    /// <summary>
+    /// Treats two drives as the same only if they are the same object, so changes to a drive's
+    /// settings do not affect the lookup.
+    /// </summary>
+    class DriveReferenceComparer : IEqualityComparer<Drive>
+    {
+      public bool Equals(Drive x, Drive y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Drive drive)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(drive);
+      }
     }
 
 
